An award picture can only be chosen when its object is created. To show a different emblem, a screen has to throw the award object away and build another, leaving a hole until the download finishes. Let an existing award switch to another image file of the same kind in place, keeping its depth and tint. The old picture should stay up until the new one arrives, with LoadEnd false meanwhile. The new badge goes at once and returns with the new picture only if asked for. If several switches overlap, only the latest counts: earlier ones never appear, prompt for a retry or report completion.

An award gets its picture exactly once. Load builds the URL from download_path and file_name, hands it to AssetBundleLoad, and then forgets both the path and the look it was given, apart from the tint in m_Color. AssetBundleLoad is private, and besides Load only the retry handler starts it again, with the same url. So nobody holding an award can ask it for a different picture.

That matters because awards are held on to. The emblem icons keep the AwardBase component, poll its LoadEnd and set its badge later on. When the chosen emblem changes, the only route is to discard the object and create a new one, which is empty until its download ends, and every reference to the old object has to be renewed.

The cheapest idea is to make AssetBundleLoad callable a second time, but the present callback is written for a single arrival. It instantiates the asset under obj and keeps no reference to it, so a second arrival puts a second picture on top of the first at the same depth. It also runs SetButtonScale again, which does a plain AddComponent, so the object ends up with two UIButtonScale components, one aimed at each picture.

Take an award loaded with "Award/Guild/" and "a_guild0012" at depth 5. If the present lines ran a second time for "Award/Guild/a_guild0013", the object would hold both pictures, all their widgets at depth 5, and two press scalers. With the new lines, 0012 is switched off and destroyed once 0013 is in place, the one scaler is pointed at 0013, and the widgets of 0013 take depth 5.

I add a public method, ChangeImage, that takes a file name, the badge wish and an optional completion action. It does not take a path, depth or badge position, because those belong to the kind of award rather than to the single picture; GuildAward and UserAward each pass their own server path and badge position. Load therefore stores them in m_DownloadPath, m_Depth and m_NewIconPos next to m_Color. Asking for them again would invite a caller to pass a value that disagrees with the original one.

I consider letting the method destroy the old picture straight away and then download. That is simpler, but it brings back the very hole that makes rebuilding the object unpleasant, and after a failed download the award would stay blank behind the error popup. Keeping the old picture in m_AssetObj until the replacement has been instantiated and positioned avoids both. LoadEnd goes to false when the switch is requested, so code that polls it waits for the new picture just as it does for the first.

Overlapping requests are the real hazard. A player flicking through emblems can ask for 0013 and then 0014 before 0013 arrives, and nothing guarantees that downloads finish in order. I give every call of AssetBundleLoad a number from m_LoadId and let the callback act only if its number is still the newest. With 0012 as request 1, 0013 as 2 and 0014 as 3, a late 0013 compares 2 with 3 and is ignored, so 0014 stays. Cancelling the older loader would save traffic, but nothing in this code cancels a download, and the number needs no help from the loader.

The failure path needs the same care, in two spots. A request that has been replaced should not open a popup about a picture nobody wants any more, so the handler returns before PopupError.Open when its number is old. The popup may also already be open when a switch is requested; pressing retry there would start the old url as the newest request and win over the picture that was asked for later. The retry action therefore checks the number as well.

I keep WaitIcon.Stop ahead of that check, so it runs for a replaced request too. Probably the icon is one shared thing, in which case an old failure can hide it while a newer download is still running. That is a cosmetic slip. The other order could leave the icon on screen with nothing left to stop it, which is worse.

The badge belongs to the picture it was attached for, so ChangeImage takes it off immediately and the arrival puts one on only when is_new is true, at depth plus 16 as before. Removing it at request time rather than at arrival has a second benefit: a badge that a caller sets on the award object while the download runs is not wiped when the picture lands. That matches what happens during a first load with is_new false, where the callback leaves the badge alone.

When the swap happens I deactivate the old picture before destroying it. Destroy only takes effect later in the frame, and without the deactivation both pictures could be collected for drawing together. Deactivating first also means the SetColor pass that follows is concerned with the new picture. The tint needs no new storage, because m_Color already holds the latest value, and any tint set between the request and the arrival is honoured.

For the press effect I remember the component in m_ButtonScale and add one only if none is held. Looking it up with GetComponent would work as well, but it could pick up a scaler that someone else placed on the object, whereas today the award always adds its own. With the field, a first load behaves exactly as it does now.

The work of putting a picture in place moves into its own method, AttachImage, so that the callback reads as a decision about whether this arrival still counts, followed by the bookkeeping. The order inside stays: position, scaler, depths, badge, then tint, and after that LoadEnd and the completion action. The completion action of a replaced request is never run, because its picture never appears; the summary comment says so, since a caller that counts completions has to know.

Tests should pin down a plain switch: one picture under the award, one UIButtonScale, the original depth and tint, and LoadEnd going false and then true. They should also deliver two requests in reverse order and expect the later one to stay, with only its completion action run, and check that neither a replaced failure nor a stale retry starts anything. Since the loader comes from a prefab, these probably need a play mode test with a controllable loader. A first load followed by nothing should look the same as today.

@@ -4,6 +4,8 @@
  * asset arrives it is instantiated under that object and given button-press scaling, the requested
  * widget depth, an optional new badge and the stored tint; only then is LoadEnd set. A failed
  * download stops the wait icon and offers a retry popup that restarts the same download.
+ * ChangeImage downloads another image for an existing award and swaps it in once it has arrived;
+ * when requests overlap, only the newest one takes effect.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,15 @@
         private Color m_Color;
         private GameObject m_NewIcon;
         private bool m_IsLoad;
+        // Kept from Load so that ChangeImage can request another image with the same look.
+        private string m_DownloadPath;
+        private int m_Depth;
+        private Vector2 m_NewIconPos;
+        // The image on display; it stays up until its replacement has arrived.
+        private GameObject m_AssetObj;
+        private UIButtonScale m_ButtonScale;
+        // Number of the newest download request; results of older requests are ignored.
+        private int m_LoadId;
 
         public AwardBase() : base()
         {
@@ -47,6 +58,9 @@
                 color = Color.white;
             }
             award.m_Color = color.Value;
+            award.m_DownloadPath = download_path;
+            award.m_Depth = depth;
+            award.m_NewIconPos = new_icon_pos;
             // The URL is download_path followed by file_name, e.g. "Award/Guild/" + "a_guild0012".
             var url = download_path + file_name;
             award.AssetBundleLoad(url, award.gameObject, depth, is_new, new_icon_pos, complete_action);
@@ -60,36 +74,67 @@
             return award.gameObject;
         }
 
+        /// <summary>
+        /// Replaces the image of this award, keeping its depth and tint. file_name is looked up
+        /// under the download path that was given to Load.
+        /// The current image stays up until the new one has arrived; LoadEnd is false meanwhile.
+        /// If another change is requested before that, this one is dropped and its complete_action
+        /// is never called. The same holds for a first load that is still running.
+        /// </summary>
+        public void ChangeImage(string file_name, bool is_new = false, Action complete_action = null)
+        {
+            LoadEnd = false;
+            // The badge belongs to the old image, so it goes now; with is_new the new image
+            // brings its own.
+            SetNewIcon(false);
+            AssetBundleLoad(m_DownloadPath + file_name, this.gameObject, m_Depth, is_new, m_NewIconPos, complete_action);
+        }
+
+        private void AttachImage(UnityEngine.Object asset, GameObject obj, int depth, bool is_new, Vector2 new_icon_pos)
+        {
+            var asset_obj = UnityEngine.Object.Instantiate(asset) as GameObject;
+            asset_obj.transform.parent = obj.transform;
+            asset_obj.transform.localScale = Vector3.one;
+            asset_obj.transform.localPosition = Vector3.zero;
+            if (m_AssetObj != null)
+            {
+                // Destroy is delayed, so the old image is hidden first; otherwise both could be
+                // drawn in this frame.
+                m_AssetObj.SetActive(false);
+                Destroy(m_AssetObj);
+            }
+            m_AssetObj = asset_obj;
+            SetButtonScale(obj, asset_obj.transform);
+            var m_Widgets = asset_obj.GetComponentsInChildren<UIWidget>();
+            foreach (var widget in m_Widgets)
+            {
+                widget.depth = depth;
+            }
+            if (is_new)
+            {
+                // The badge sits 16 above the image depth, and its own widgets take one more.
+                SetNewIcon(is_new, asset_obj.transform, new_icon_pos, depth + 16);
+            }
+            // Runs after the badge is attached, so the badge widgets get the same tint as the
+            // image.
+            SetColor(this.m_Color);
+        }
+
         private void AssetBundleLoad(string url, GameObject obj, int depth, bool is_new, Vector2 new_icon_pos, Action complete_action)
         {
+            // Taken before the loader starts, so the callbacks can tell whether they are outdated.
+            int load_id = ++m_LoadId;
             var loadui = Resources.Load<AssetBundleLoadAuto>("Prefabs/System/AssetBundleLoadAuto");
             var loaduiobj = UnityEngine.Object.Instantiate(loadui);
             AssetBundleObjects load_obj = null;
             Action<UnityEngine.Object> func_act = asset =>
             {
                 // Skips the work if the award or its object was destroyed while the download ran;
-                // Unity's overloaded null check catches destroyed objects.
-                if (obj != null && this != null && this.gameObject != null)
+                // Unity's overloaded null check catches destroyed objects. An image that a newer
+                // request has replaced is skipped too.
+                if (obj != null && this != null && this.gameObject != null && load_id == m_LoadId)
                 {
-                    var asset_obj = UnityEngine.Object.Instantiate(asset) as GameObject;
-                    asset_obj.transform.parent = obj.transform;
-                    asset_obj.transform.localScale = Vector3.one;
-                    asset_obj.transform.localPosition = Vector3.zero;
-                    SetButtonScale(obj, asset_obj.transform);
-                    var m_Widgets = asset_obj.GetComponentsInChildren<UIWidget>();
-                    foreach (var widget in m_Widgets)
-                    {
-                        widget.depth = depth;
-                    }
-                    if (is_new)
-                    {
-                        // The badge sits 16 above the image depth, and its own widgets take one
-                        // more.
-                        SetNewIcon(is_new, asset_obj.transform, new_icon_pos, depth + 16);
-                    }
-                    // Runs after the badge is attached, so the badge widgets get the same tint as
-                    // the image.
-                    SetColor(this.m_Color);
+                    AttachImage(asset, obj, depth, is_new, new_icon_pos);
                     // Set before complete_action so the callback already sees the image as loaded.
                     LoadEnd = true;
                     if (complete_action != null)
@@ -104,10 +149,20 @@
                 if (obj != null && this != null && this.gameObject != null)
                 {
                     WaitIcon.Stop();
+                    // Nobody waits for a replaced image any more, so its failure needs no popup.
+                    if (load_id != m_LoadId)
+                    {
+                        return;
+                    }
                     // The retry calls AssetBundleLoad again with the same arguments, starting a
                     // fresh loader.
                     PopupError.Open(load_obj, () =>
                     {
+                        // Another image may have been requested while the popup was open.
+                        if (load_id != m_LoadId)
+                        {
+                            return;
+                        }
                         AssetBundleLoad(url, obj, depth, is_new, new_icon_pos, complete_action);
                     });
                 }
@@ -141,7 +196,12 @@
 
         private void SetButtonScale(GameObject obj, Transform tween_target)
         {
-            UIButtonScale btn_scl = obj.AddComponent<UIButtonScale>();
+            // One component serves every image of this award; a change only moves its target.
+            if (m_ButtonScale == null)
+            {
+                m_ButtonScale = obj.AddComponent<UIButtonScale>();
+            }
+            UIButtonScale btn_scl = m_ButtonScale;
             if (btn_scl != null)
             {
                 btn_scl.tweenTarget = tween_target;
